When a drag begins through `DragDropHelper.BeginDragDrop`, the picture that follows the cursor is always a snapshot of the dragged element. For a large preview this covers much of the screen, hides drop targets and may not show what is actually being dragged. Callers should be able to optionally supply their own image for a drag. It should appear at its own size, with the cursor over the same relative spot of it as on the element, both when the drag starts and while the mouse moves. Drags that supply no image must look and behave as they do today.

Today `BeginDragDrop` takes an element, the data and an optional begin position, and nothing in that signature says what the user should see under the cursor. When the drag starts, the code calls `CreateElementThumbnail(capturedElement)` unconditionally, paints the result into the hint window through an `ImageBrush`, and gives the window the width and height of that bitmap. The look of the drag is therefore tied completely to the look of the source element.

That is fine for a small tile and poor for a big surface. `DragImagesFromPreviewBehavior` drags from a preview and already hands a `dragHint` over as a fourth argument, with `default` in the begin position slot. The present signature has no place for that argument, so the natural shape is one more optional parameter at the end, in exactly that position. Calls that stop at two or three arguments keep compiling and mean what they mean now.

For the type I choose `ImageSource`. The hint window only needs something that an `ImageBrush` accepts and that has a `Width` and a `Height`, and `ImageSource` offers all of that for bitmaps and drawings alike. The behavior's `dragHint` is probably such an image, but its declared type still has to be checked when the two are built together. Taking a live element instead would mean measuring, arranging and rendering something that may not sit in any window, which is a lot of machinery for a picture the caller can render itself.

Swapping the picture alone is not enough, because the window is positioned from `_capturePoint`, the mouse offset from the top-left of the element. Take an element of 800 by 600 grabbed at (600, 300), with the cursor at (1000, 700) and a scale of 1. The present lines place the window at (400, 400), and since the snapshot is as large as the element, the cursor rests on the grabbed spot. With a 160 by 120 image at that same position, the picture ends at (560, 520), so the cursor floats 440 pixels to the right of it and 180 below it.

So the offset has to be scaled to the image. The grab point sits at three quarters of the width and half of the height, which on a 160 by 120 image is (120, 60). The window then goes to (880, 640) and the cursor is over the matching part of the picture. At a scale of 1.5 the same offset becomes 180 by 90 physical pixels and the window lands at (820, 610), because the existing DPI multiplication is still applied to the offset. Centring the image on the cursor would be simpler, but it would make the picture jump relative to the grab, which the snapshot does not do.

I keep the scaled value in its own field and leave `_capturePoint` alone. That point describes where the element was grabbed and probably also feeds the check against the movement threshold, so rewriting it in image units would mix two meanings and could change when a drag begins. With a separate `_dragHintOffset`, the start of the drag and the later moves read one number, and only the hint's position depends on it.

The mouse hook callback is the second place that must follow. It recomputes the position from `_capturePoint` on every move, so fixing only the initial placement would show the image correctly for an instant and then throw it off at the first movement. That callback runs on the hook thread, as its comment says, so I do not want it to read the width of an image there: an unfrozen image belongs to the thread that created it. Computing a plain `Point` on the UI thread before the drag loop starts avoids the question.

Without a supplied image the offset is simply `_capturePoint`. In the example the 800 by 600 element still gets its snapshot, and the window still goes to (400, 400) at a scale of 1. I return the point untouched in that case and do not run it through the scaling, so no rounding of the thumbnail size or floating point division can shift existing drags even slightly.

Two geometric edge cases need an answer. An element can have no size of its own while its children still receive the mouse, a `Canvas` being the usual example, and dividing by that zero would give a useless position. In that case the offset on that axis is zero, so the cursor sits at the edge of the image. The grab point can also lie outside the element's bounds when content overflows them, so I limit the fraction to between zero and one, which keeps the cursor on the image or its border.

The size of the element has to be its transformed size in the window, because that is the space in which `_capturePoint` is measured. Using only `ActualWidth` and `ActualHeight` would give a wrong fraction for a zoomed or rotated element. The image itself is used in device independent units, so a bitmap that declares a higher DPI appears smaller, the way it does elsewhere in WPF.

On lifetime, `_dragHint` is assigned on every new capture, including to null when the caller passes nothing, so one drag's image can never leak into the next. I do not clear it separately afterwards. The hint window is reused and its background brush already holds on to the last picture until another drag replaces it, so clearing the field alone would release little.

A test should pin down the offset for a few inputs: no image gives back the capture point, the 800 by 600 case gives (120, 60), a grab point beyond the bounds ends at the image's edge, and an element without a size gives zero. A manual check should cover a drag with an image followed by one without it, to see the snapshot return, and a drag on a scaled display, to see that the image stays under the cursor after the first movement.

@@ -43,6 +43,16 @@
 	private static Point? _beginDragMousePosition;
 
 	/// <summary>
+	/// Image supplied by the caller to be shown while dragging, null when element thumbnail should be used
+	/// </summary>
+	private static ImageSource _dragHint;
+
+	/// <summary>
+	/// Cursor offset from the top-left corner of the drag hint in DIPs
+	/// </summary>
+	private static Point _dragHintOffset;
+
+	/// <summary>
 	/// Mouse movement threshold before triggering drag
 	/// </summary>
 	private const int MoveThreshold = 3;
@@ -77,7 +87,8 @@
 	/// <param name="element">Element to be captured</param>
 	/// <param name="data">Data to be sent to the destination</param>
 	/// <param name="beginDragMousePosition">When specified, process will cancel if mouse is still in same position when user release left mouse button</param>
-	public static void BeginDragDrop(this FrameworkElement element, object data, Point? beginDragMousePosition = null)
+	/// <param name="dragHint">When specified, this image is shown in its own size while dragging instead of the element thumbnail</param>
+	public static void BeginDragDrop(this FrameworkElement element, object data, Point? beginDragMousePosition = null, ImageSource dragHint = null)
 	{
 		// Nothing happens unless the left button is down; calling again for the element already
 		// captured is a no-op.
@@ -94,6 +105,8 @@
 			_capturedElement = element;
 			_capturedData = data;
 			_beginDragMousePosition = beginDragMousePosition;
+			// Assigned even when null, so the hint of an earlier drag is never shown again.
+			_dragHint = dragHint;
 			// Must follow the assignment above, because GetCapturePoint transforms through
 			// _capturedElement.
 			_capturePoint = GetCapturePoint(element);
@@ -191,25 +204,30 @@
 							if (!Win32Helper.GetCursorPos(ref mousePosition))
 								throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
 
-							// create thumbnail bitmap of a captured element
-							var bitmapImage = CreateElementThumbnail(capturedElement);
+							// use supplied hint or create thumbnail bitmap of a captured element
+							var hintImage = _dragHint ?? CreateElementThumbnail(capturedElement);
+
+							// Calculated here on the UI thread, because the mouse hook needs it on
+							// its own thread later.
+							_dragHintOffset = GetDragHintOffset(capturedElement);
 
 							// create drag and drop window image
 							_dragHintWindow ??= new DragHintWindow();
-							_dragHintWindow.Background = new ImageBrush(bitmapImage);
+							_dragHintWindow.Background = new ImageBrush(hintImage);
 
 							// get captured element and hint window transform
 							var dpi = VisualTreeHelper.GetDpi(capturedElement);
-							// The cursor is in physical pixels and the capture point in DIPs, so
+							// The cursor is in physical pixels and the hint offset in DIPs, so
 							// the offset is scaled. Cursor (500, 300), offset (20, 10), scale 1.5
 							// gives (470, 285).
-							var x = mousePosition.x - _capturePoint.X * dpi.DpiScaleX;
-							var y = mousePosition.y - _capturePoint.Y * dpi.DpiScaleY;
+							var x = mousePosition.x - _dragHintOffset.X * dpi.DpiScaleX;
+							var y = mousePosition.y - _dragHintOffset.Y * dpi.DpiScaleY;
 
 							// set hint window size
-							_dragHintWindow.Width = bitmapImage.Width;
-							// The size is the thumbnail's size, which is rendered at 96 DPI.
-							_dragHintWindow.Height = bitmapImage.Height;
+							_dragHintWindow.Width = hintImage.Width;
+							// The size is the image's size in DIPs; the thumbnail is rendered at
+							// 96 DPI.
+							_dragHintWindow.Height = hintImage.Height;
 
 							// show window off screen, for 1 frame to avoid flickering while we wait for actual coordinates
 							_dragHintWindow.Top = short.MinValue;
@@ -306,6 +324,45 @@
 	}
 
 	/// <summary>
+	/// Gets cursor offset from the top-left corner of the drag hint
+	/// </summary>
+	/// <param name="element">Element that is being dragged</param>
+	/// <returns>Offset in DIPs</returns>
+	private static Point GetDragHintOffset(FrameworkElement element)
+	{
+		// The thumbnail is as large as the element, so the capture point fits it unchanged.
+		if (_dragHint is null)
+			return _capturePoint;
+
+		var elementSize = element
+			.TransformToVisual(Window.GetWindow(element))
+			.TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight))
+			.Size;
+
+		// The cursor keeps its relative place, e.g. (600, 300) on an 800x600 element gives
+		// (120, 60) on a 160x120 hint.
+		return new Point(
+			ScaleToHint(_capturePoint.X, elementSize.Width, _dragHint.Width),
+			ScaleToHint(_capturePoint.Y, elementSize.Height, _dragHint.Height));
+	}
+
+	/// <summary>
+	/// Scales position on one axis of the element to the same axis of the drag hint
+	/// </summary>
+	/// <param name="position">Position on the element</param>
+	/// <param name="elementLength">Length of the element</param>
+	/// <param name="hintLength">Length of the drag hint</param>
+	/// <returns>Position on the drag hint, never outside of it</returns>
+	private static double ScaleToHint(double position, double elementLength, double hintLength)
+	{
+		// An element can have no size while its overflowing children still get mouse input.
+		if (elementLength <= 0)
+			return 0;
+
+		return Math.Max(0, Math.Min(position / elementLength, 1)) * hintLength;
+	}
+
+	/// <summary>
 	/// Subscribes <see cref="_capturedElement"/> to needed events
 	/// </summary>
 	private static void SubscribeCapturedElement()
@@ -339,8 +396,8 @@
 			// Called on the hook thread, so the window is moved by native handle instead of WPF
 			// properties.
 			var dpi = VisualTreeHelper.GetDpi(_dragHintWindow);
-			var x = position.X - _capturePoint.X * dpi.DpiScaleX;
-			var y = position.Y - _capturePoint.Y * dpi.DpiScaleY;
+			var x = position.X - _dragHintOffset.X * dpi.DpiScaleX;
+			var y = position.Y - _dragHintOffset.Y * dpi.DpiScaleY;
 
 			_dragHintWindow.SetPositionThreadSafe(x, y);
 
